A PublisherClient can claim a state it never reached. If configuring fails after the service has accepted the publisher, the client still counts as configured: later ConfigureAsync calls succeed silently without a transport. A second ConfigureAsync made while the first is running also completes too early. If removal fails in UnconfigureAsync, calling it again does nothing, and the publisher stays registered.

Failed configuring and failed removal should both be repeatable, and a registration left by a half-finished configure must still be removable. Overlapping calls should wait for each other. All UnconfigureAsync failures should arrive through its task.

The trouble comes from _guard answering two questions with one integer, and answering them too early. ConfigureAsync moves it from 0 to 1 before the request is even built, and UnconfigureAsync moves it back from 1 to 0 before the removal request is sent. So the value records that somebody has started a change, while every later call reads it as proof that the change is finished.

In ConfigureAsync, only the await of AddOrUpdatePublishersWithResponseAsync sits inside the try whose catch resets the guard. Walking response.Endpoints, the fallback to GetPririRioEndpoint and the ClientTransport constructor all come after it. Take a fresh client whose registration is accepted but whose ClientTransport constructor throws. Under the present lines _guard stays 1 and ClientTransport stays null; the next ConfigureAsync sees 1, skips the whole block and completes successfully. The caller believes it can publish, and publishing then most likely fails on the null transport, far from the real cause.

The same early flip hurts overlapping calls. If a second ConfigureAsync arrives while the first is awaiting the service, CompareExchange returns 1 and the second task completes at once, with no transport assigned yet. An UnconfigureAsync arriving in that window is odder still: it swaps 1 for 0 and sends a removal while the registration is in flight, and the configure call then goes on to assign a transport to a client whose guard says it is not configured.

UnconfigureAsync has the mirror problem. Suppose a configured client calls it and RemovePublishersAsync fails. The guard is already 0, so a second UnconfigureAsync gets 0 from CompareExchange and returns a completed task without sending anything. The only way to try the removal again is to configure the publisher once more first, which nobody would guess from a call that reports success.

The smallest repair would be to stretch the existing try over the rest of ConfigureAsync so that the catch always resets the guard. That fixes the retry, but it breaks something that works today: after a late failure the guard is 1, so UnconfigureAsync does send the removal. With the guard back at 0 it would not, and the registration the service had accepted would be stranded. One flag cannot say both that the service knows this publisher and that this client is ready to publish, so I keep two: _registered and _configured.

With two flags each method asks the question it cares about. ConfigureAsync returns early only when _configured is true or PublisherInfo is null, sets _registered as soon as the service has answered, and sets _configured after the transport is assigned. UnconfigureAsync returns early only when _registered is false, clears _configured before sending the removal, and clears _registered after the removal has succeeded. Clearing _configured first matters: after a failed removal, ConfigureAsync still sends a new registration as it does now, which is the safe choice because the service may have processed the removal before the failure surfaced.

Running the failing constructor again, the first call leaves _registered true and _configured false, and the exception reaches the caller. A second ConfigureAsync goes through the request again and builds the transport if the cause is gone; an UnconfigureAsync instead sends the removal. For the failing removal, the flags end as _registered true and _configured false, so a second UnconfigureAsync sends the request again. When registration itself fails on a fresh client, both flags stay false, which matches today's reset to 0. Repeating the registration should be harmless, since the request is an add-or-update, though that rests on the service behaving as its name says.

Two flags updated around awaits need mutual exclusion, and a lock statement cannot span an await. A SemaphoreSlim with a count of one does the job and lives in System.Threading. Each method takes it with WaitAsync, using ConfigureAwait(false) as the service call already does, and releases it in a finally. The ConfigureAwait matters because callers block on these tasks: the tests call ConfigureAsync().Wait(), and the test client's form waits on it too. A waiting ConfigureAsync finds _configured true after a success and returns, or makes its own attempt after a failure. I never touch AvailableWaitHandle, so the semaphore needs no disposal and the class need not become disposable.

UnconfigureAsync becomes an async method with the same Task return type, so existing awaiting code compiles as before. The visible difference is that an exception raised while building the request or starting the call now arrives through the task instead of being thrown directly. A client without PublisherInfo still does nothing in either method: ConfigureAsync tests for it beside _configured, and since such a client can never set _registered, UnconfigureAsync needs no separate test. The transport is still kept after unconfiguring.

Tests should pin the transitions rather than the flags. One should make configuring fail after the service has accepted the publisher, then check that a second ConfigureAsync makes a real attempt and that UnconfigureAsync sends a removal. Another should fail a removal once and expect the next UnconfigureAsync to send it again. A third should start two ConfigureAsync calls against a slow service and check that neither completes before the transport is usable, with only one registration sent when it succeeds.

@@ -19,10 +19,20 @@
     public class PublisherClient
     {
         /// <summary>
-        /// 0 means not configured and 1 means configured; ConfigureAsync and UnconfigureAsync flip
-        /// it with CompareExchange so each runs once per state change.
-        /// </summary>
-        int _guard;
+        /// Lets only one ConfigureAsync or UnconfigureAsync run at a time; _registered and
+        /// _configured are only used while it is held.
+        /// </summary>
+        readonly SemaphoreSlim _configurationLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True from the moment the service accepts the publisher until a removal succeeds.
+        /// </summary>
+        bool _registered;
+
+        /// <summary>
+        /// True when the last ConfigureAsync ran to its end and no UnconfigureAsync followed it.
+        /// </summary>
+        bool _configured;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PublisherClient"/> class.
@@ -159,22 +169,21 @@
         /// <returns>The configure task.</returns>
         public async Task ConfigureAsync()
         {
-            // With no PublisherInfo nothing is configured and ClientTransport stays null; a call
-            // after a successful one skips everything because the guard is already 1.
-            if (PublisherInfo != null && Interlocked.CompareExchange(ref _guard, 1, 0) == 0)
-            {
+            await _configurationLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // With no PublisherInfo nothing is configured and ClientTransport stays null; a
+                // call after a successful one has nothing left to do.
+                if (PublisherInfo == null || _configured)
+                {
+                    return;
+                }
+
                 var request = new AddOrUpdatePublishersRequest(PublisherInfo);
-                AddOrUpdatePublishersResponse response;
-                try
-                {
-                    response = await ServiceBusEnvironment.AddOrUpdatePublishersWithResponseAsync(request).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // A failed call resets the guard, so the next ConfigureAsync tries again.
-                    Interlocked.Exchange(ref _guard, 0);
-                    throw;
-                }
+                var response = await ServiceBusEnvironment.AddOrUpdatePublishersWithResponseAsync(request).ConfigureAwait(false);
+                // Set before the remaining steps, so UnconfigureAsync can remove the publisher
+                // even when one of them fails.
+                _registered = true;
 
                 foreach (var endpoint in response.Endpoints)
                 {
@@ -194,6 +203,12 @@
                 }
 
                 ClientTransport = new ClientTransport(Logger, publisherEndpointInfo);
+                // Any failure above leaves this false, so the next ConfigureAsync tries again.
+                _configured = true;
+            }
+            finally
+            {
+                _configurationLock.Release();
             }
         }
 
@@ -201,26 +216,30 @@
         /// Unconfigures the publisher asynchronously.
         /// </summary>
         /// <returns>The unconfigure asynchronous task.</returns>
-        public Task UnconfigureAsync()
-        {
-            if (PublisherInfo == null)
-            {
-                // A client without PublisherInfo never registered, so there is nothing to remove.
-                return Task.FromResult(true);
-            }
-
-            // Resets the guard from 1 to 0; a result of 0 means it was never configured or was
-            // already unconfigured.
-            var exchanged = Interlocked.CompareExchange(ref _guard, 0, 1);
-            if (exchanged == 0)
-            {
-                return Task.FromResult(true);
-            }
-
-            var request = new RemovePublishersRequest(PublisherInfo.Id);
-            // ClientTransport is kept, so publishing can still go through the old transport after
-            // this call.
-            return ServiceBusEnvironment.RemovePublishersAsync(request);
+        public async Task UnconfigureAsync()
+        {
+            await _configurationLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!_registered)
+                {
+                    // A client without PublisherInfo never registers, so it always ends here.
+                    return;
+                }
+
+                // Cleared first, so ConfigureAsync registers again even after a failed removal.
+                _configured = false;
+                var request = new RemovePublishersRequest(PublisherInfo.Id);
+                // ClientTransport is kept, so publishing can still go through the old transport after
+                // this call.
+                await ServiceBusEnvironment.RemovePublishersAsync(request).ConfigureAwait(false);
+                // Only reached when the removal succeeded; a failed one can be repeated.
+                _registered = false;
+            }
+            finally
+            {
+                _configurationLock.Release();
+            }
         }
     }
 }
